The exception log loses detail and can fail outright. Only the outermost exception gets a full record. Wrapped exceptions show up only as text inside the "innerexception" brackets, so their source, throwing method and attached data are never written.

The data section lists all keys first and then all values, so a key and its value can only be matched by position. A data entry with a null value makes the logger itself throw, and then no record is written at all.

Every level of the exception chain should get its own block. Each data key should be written with its value, and null values should be handled.

Right now writeExceptionData builds one record in a StringBuilder. It writes a dashed separator, the file name and a timestamp. Then it writes type, message, source, the inner exception, stack trace, throwing method and the Data dictionary, all for the single exception passed in. The inner exception is only concatenated into a string, which calls its ToString. That gives type, message and stack trace, but not the inner exception's Source, TargetSite or Data. Converters usually wrap failures from the document library, so the useful facts are often exactly on those wrapped exceptions, and the log drops them.

The Data section has two flaws. First, keys and values are written in two separate loops, so a reader has to count lines to pair them. Second, each value gets an unconditional Value.ToString(), and Exception.Data accepts null values. This helper is probably called from catch blocks such as the one in the HTML converter, which passes the exception, source file, work path and log path. There, a null value turns into a NullReferenceException thrown from inside the handler, and nothing is appended to the log.

Take a concrete case. A top-level exception's Data holds "file" → "a.rtf" and "page" → null. The current lines write two key lines, then the value line "a.rtf", then throw on null.ToString(). The record is never passed to AppendAllText. With the new lines the record gets "data key of the Dictionary Item is:file", then "data Value of the Dictionary Item is:a.rtf", then the key line for page followed by "data Value of the Dictionary Item is:null", and the file is written.

A second case is an InvalidOperationException wrapping an IOException whose Data holds "path" → "out". Today the log shows the IOException only as text inside "innerexception:[...]", and "path" never appears. With the new lines the top-level block is followed by "----- nested exception level 1 -----". After that come the IOException's type, message, source, stack trace, throwing method and its data pair.

My plan is to move the per-exception lines into one private method that writes a single exception's block. writeExceptionData calls it for the passed exception and then walks the InnerException chain, calling it once per level under a numbered separator. The code already suggests another route: just add more fields to the existing inline lines for e.InnerException. That only reaches one level, and it would duplicate every Append line. A shared method keeps the field labels identical at every level, which is what someone grepping the log would expect.

For the nested blocks I leave out the "innerexception:[...]" line. Otherwise each level would repeat the full ToString text of everything below it, and the next block already covers that. The top level keeps the line, so the head of each record keeps its current lines in their current order, and the same separator and fixed file name are used. The visible change is that data keys and values now alternate, and nested blocks follow the top-level data.

The data loop enumerates e.Data as DictionaryEntry, so each key is written right before its value. Null values are printed as "null". Keys cannot be null in the dictionary Exception.Data uses, so key.ToString() stays as it is. DictionaryEntry comes from System.Collections and StringBuilder from System.Text, and both are already imported, so no new using is needed.

Edge cases are few. An exception without an inner one produces just the top-level block, as before apart from the data ordering. InnerException is set only through constructors, so the chain cannot loop and the walk ends. The logpath.Length > 1 check and the unused outdir parameter stay untouched, because callers pass those today. The signature keeps its name and parameters, so the HTML converter's call still compiles. The comments at the top of the file and above the method should mention that nested exceptions are recorded. The comment about two separate key/value passes becomes false and has to go.

A test should wrap an exception whose Data contains a null value inside another exception and point logpath at a temporary folder. It should then assert three things: the call does not throw, the log contains the level 1 separator, and the key line is immediately followed by the matching value line. A second test with no inner exception should check that no nested separator appears.

@@ -1,7 +1,7 @@
 /*
  * Console and file diagnostics shared by the converters. Log writes a line to the console,
  * printFontDirs lists the folder font sources reported by FontSettings, and writeExceptionData
- * appends a formatted exception record to a log file.
+ * appends a formatted exception record, including every nested inner exception, to a log file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
             }
         }
 
-        // formats and appends all information available from the passed exception
+        // formats and appends all information available from the passed exception and from
+        // every exception nested inside it
         public static void writeExceptionData(Exception e, string infile, string outdir, string logpath)
         {
             // only write the log if a path was passed
@@ -46,22 +47,15 @@
                 dummy.Append("----------- exception occured ---------------\n");
                 dummy.Append("Filename: " + infile + "\n");
                 dummy.Append(System.DateTime.Now.ToString() + "\n");
-                dummy.Append("type: " + (e.GetType()) + "\n");
-                dummy.Append("saying:" + e.Message + "\n");
-                dummy.Append("source:" + e.Source + "\n");
-                dummy.Append("innerexception:[" + e.InnerException + "]\n" + "\n");
-                dummy.Append("stacktrace:[" + e.StackTrace + "]\n");
-                dummy.Append("throwing method:" + e.TargetSite + "\n");
-                dummy.Append("data [" + e.Data + "]\n");
-                // Keys and values are listed in two separate passes, so a key matches its value
-                // only by position in the two lists.
-                foreach (var key in e.Data.Keys)
+                appendExceptionDetails(dummy, e, true);
+                // Every exception nested below the top one gets a block of its own, so the
+                // source, throwing method and data of wrapped exceptions are not lost.
+                int level = 1;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    dummy.Append("data key of the Dictionary Item is:" + key.ToString() + "\n");
-                }
-                foreach (var Value in e.Data.Values)
-                {
-                    dummy.Append("data Value of the Dictionary Item is:" + Value.ToString() + "\n");
+                    dummy.Append("----- nested exception level " + level + " -----\n");
+                    appendExceptionDetails(dummy, inner, false);
+                    level++;
                 }
 
                 // Appends to a fixed file name inside logpath and creates the file if it is
@@ -70,6 +64,30 @@
             }
         }
 
+        // writes type, message, source, stack trace, throwing method and data of one exception;
+        // the inner exception text is only written for the top level, since the nested levels
+        // follow as blocks of their own
+        private static void appendExceptionDetails(StringBuilder dummy, Exception e, bool withInnerText)
+        {
+            dummy.Append("type: " + (e.GetType()) + "\n");
+            dummy.Append("saying:" + e.Message + "\n");
+            dummy.Append("source:" + e.Source + "\n");
+            if (withInnerText)
+            {
+                dummy.Append("innerexception:[" + e.InnerException + "]\n" + "\n");
+            }
+            dummy.Append("stacktrace:[" + e.StackTrace + "]\n");
+            dummy.Append("throwing method:" + e.TargetSite + "\n");
+            dummy.Append("data [" + e.Data + "]\n");
+            // Each key is written directly before its own value; a null value is written as
+            // "null" instead of failing the whole record.
+            foreach (DictionaryEntry entry in e.Data)
+            {
+                dummy.Append("data key of the Dictionary Item is:" + entry.Key.ToString() + "\n");
+                dummy.Append("data Value of the Dictionary Item is:" + (entry.Value == null ? "null" : entry.Value.ToString()) + "\n");
+            }
+        }
+
     }
 
 }
